The fade mask controller can only show whatever fadeVal it is given, so any screen that wants an animated wipe has to compute and write a new value every frame and work out for itself when the wipe is over.

Let a caller ask once for a wipe to a target value. It should run at a steady, inspector-set speed (half a second for the full range by default), with an optional notification on arrival and a way to stop early.

Setting the value directly must still work and must take over from a running wipe. Disabling the component mid-wipe should leave it at the target, without the notification.

The controller is purely reactive today. Update compares fadeVal with _prevFadeVal and calls MaskUpdate when they differ, and ChangeFadeVal does nothing but assign its argument to fadeVal. Nothing in the component moves the value by itself, so time, speed and the moment of arrival all belong to whoever holds a reference to it.

That cost is already being paid. UIViewController in the lobby code sets fadeVal to 0.0f, to 1.0f and to a computed diff, which is probably a per-frame progress value. Any second screen that wants the same wipe would need its own timer and its own end check. The component whose whole job is the wipe is the natural home for that logic.

The new entry point is PlayWipe, which takes a target and an optional UnityAction. It starts from whatever fadeVal holds at that moment, so a caller that wants a full wipe sets fadeVal to 0 and then asks for 1. I don't want a separate start argument, because the public field already says where the wipe is and a second source for the same fact could disagree with it.

For the motion I use Mathf.MoveTowards with a step of Time.deltaTime divided by _wipeDuration, where the duration means the full 0 to 1 range. The alternative is to store a start value and an elapsed time and interpolate between them. That needs more state and makes a short distance take as long as a full one, so a wipe turned round halfway would visibly slow down. A constant speed avoids this, and MoveTowards also returns the target itself once the remaining distance fits in the step, so testing fadeVal == _wipeTo for arrival is safe.

I could run this as a coroutine, but Update already exists as the place where fadeVal is picked up. Advancing the wipe at the top of Update means an intermediate value simply goes through the existing comparison, and there is only one path by which ordinary values reach the material. A coroutine would add a second scheduler to keep in step with it.

Take _wipeDuration at its default of 0.5 and a frame time of 0.125 seconds. With fadeVal at 0, a component left alone today sees no difference from _prevFadeVal in Update and stays at 0 for good. After PlayWipe(1) the step is 0.25, so successive Updates give 0.25, 0.5, 0.75 and 1, and the notification comes on the fourth. If the caller turns round at 0.5 with PlayWipe(0), the values are 0.25 and 0, which is two Updates for half the distance.

The delicate part is sharing a public field with existing callers. They write fadeVal directly and must keep winning, otherwise a running wipe would overwrite their value on the next frame. I therefore remember in _wipeVal what the wipe wrote last, and IsWiping is true only while fadeVal still equals it. If somebody writes 0.9 while the wipe stands at 0.25, the next Update sees the mismatch, drops the wipe and lets the normal comparison apply 0.9.

I can't use _prevFadeVal for that check. MaskUpdate sets it to fadeVal, so a caller that writes the field and then calls MaskUpdate, as the lobby code probably does in places, would hide its own write and the wipe would carry on over it. A separate field has no such hole. What remains is a direct write of exactly the value the wipe already has, which can't be told apart from no write at all. ChangeFadeVal covers that case for its callers by stopping the wipe explicitly before it assigns.

Arrival needs a little order. The callback should not run before the material has the final value, so EndWipe sets fadeVal, calls MaskUpdate and only then invokes the action. It also clears the wipe state before the call, which lets a callback start the next wipe without having it wiped out afterwards. Since MaskUpdate brings _prevFadeVal up to date, the comparison that follows in Update doesn't apply the same value a second time.

Some situations have no steady Update to rely on. The component also runs in the editor outside play mode, where Update isn't called every frame, and a disabled or inactive component gets no Update at all. In those cases, and when the duration is zero or less, PlayWipe ends at once. EndWipe calls MaskUpdate only when isActiveAndEnabled is true, because an object that has never been active may not have its components and material set up yet. The value then stays in fadeVal, to be applied once the component comes to life.

Being disabled in the middle of a wipe is a separate choice. Pausing would make a reopened screen finish an old animation, and stopping in place would leave it half covered. OnDisable therefore moves fadeVal to the target, and the first Update after re-enabling sees the difference and applies it. It doesn't invoke the callback, because OnDisable also runs while a scene is being torn down, when the objects the callback touches may already be gone. The doc comment on PlayWipe says so, since a caller that waits for the notification has to know.

For callers that never ask for a wipe, nothing should change. IsWiping is false, AdvanceWipe just resets two fields that are already empty, and the comparison in Update runs as it does now. ChangeFadeVal gains a call that has no effect when idle. The new duration field has an initial value, so components already saved in scenes pick up 0.5 without being opened.

Time.deltaTime follows the time scale, so a wipe stands still while the game is paused through it. I think that is the right default for something that plays alongside other scaled animation, and a caller that needs otherwise can still drive fadeVal itself. The target is clamped to the 0 to 1 range that the field's own Range attribute declares, so a request for 1.5 ends at 1 and still reports arrival.

Tests in play mode should pin down that a wipe reaches its target exactly and notifies once, that reversing from the middle takes proportionally less time, and that a direct write during a wipe stays put and suppresses the notification, including when MaskUpdate is called right after the write. Two more are worth having: disabling mid-wipe leaves fadeVal at the target in silence, and a callback that calls PlayWipe again gets a second, complete wipe.

@@ -2,10 +2,12 @@
  * Drives a UI mask wipe by writing fadeVal, from 0 to 1, into the _FadeVal property of a
  * per-object copy of the image's material, with an optional second, reverse material. Awake copies
  * the materials and applies the value. Update reapplies it whenever fadeVal or reverse has changed
- * since the last apply, so callers can simply set the fields. ExecuteInEditMode makes it run in
- * the editor too.
+ * since the last apply, so callers can simply set the fields. PlayWipe moves fadeVal to a target
+ * over time instead, until it arrives or someone else sets fadeVal. ExecuteInEditMode makes it
+ * run in the editor too.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 [ExecuteInEditMode]
@@ -22,6 +24,13 @@
 
 	private float _prevFadeVal = 0.0f;
 
+	// State of the timed wipe. _wipeVal is the value the wipe wrote last, so a different fadeVal
+	// means that someone else has set it since.
+	private bool _wiping;
+	private float _wipeVal;
+	private float _wipeTo;
+	private UnityAction _onWipeEnd;
+
 	//オリジナルMaterial保持用
 	[SerializeField]
 	private Material _matelial;
@@ -38,6 +47,15 @@
 	//Reverse用Material
 	[SerializeField]
 	private Material _matelial_Reverse;
+
+	// Seconds a timed wipe takes for the whole 0 to 1 range. Shorter distances take less.
+	[SerializeField]
+	private float _wipeDuration = 0.5f;
+
+	// True while a timed wipe is in charge of fadeVal.
+	public bool IsWiping {
+		get { return _wiping && fadeVal == _wipeVal; }
+	}
 
 
 
@@ -63,6 +81,8 @@
 
 	void Update()
 	{
+		// The timed wipe goes first, so the check below applies the value it has written.
+		AdvanceWipe();
 		if (fadeVal != _prevFadeVal) {	
 			MaskUpdate();
 		}
@@ -70,6 +90,31 @@
 			if (reverse != _prevReverse) {
 				ReversChageMaterial ();
 			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so an unfinished wipe goes straight to its target. The first Update
+		// after the component is enabled again applies it.
+		if (IsWiping) {
+			fadeVal = _wipeTo;
+		}
+		StopWipe();
+	}
+
+	/// <summary>
+	/// Moves a running timed wipe on by one frame.
+	/// </summary>
+	private void AdvanceWipe() {
+		if (!IsWiping) {
+			// Either nothing is running, or fadeVal was set from outside and that value wins.
+			StopWipe();
+			return;
+		}
+		fadeVal = _wipeVal = Mathf.MoveTowards(fadeVal, _wipeTo, Time.deltaTime / _wipeDuration);
+		if (fadeVal == _wipeTo) {
+			EndWipe();
 		}
 	}
 
@@ -106,6 +151,24 @@
 		}
 	}
 	/// <summary>
+	/// Wipes from the current fadeVal to _target over time. Setting fadeVal, or calling this
+	/// again, takes over from a running wipe, whose _onEnd is then not called.
+	/// </summary>
+	/// <param name="_target">Value to end on, clamped to 0 to 1.</param>
+	/// <param name="_onEnd">Called once on arrival, but not if the component is disabled first.</param>
+	public void PlayWipe(float _target, UnityAction _onEnd = null) {
+		_wipeVal = fadeVal;
+		_wipeTo = Mathf.Clamp01(_target);
+		_onWipeEnd = _onEnd;
+		_wiping = true;
+		// Update runs every frame only in play mode and while enabled. Otherwise the wipe ends
+		// at once, as it does without a duration.
+		if (!Application.isPlaying || !isActiveAndEnabled || _wipeDuration <= 0.0f) {
+			EndWipe();
+		}
+	}
+
+	/// <summary>
 	/// 遷移用の画像更新
 	/// </summary>
 	public void MaskUpdate() {
@@ -119,6 +182,22 @@
 		_prevFadeVal = fadeVal;
 	}
 
+	/// <summary>
+	/// Puts the timed wipe on its target and reports the arrival.
+	/// </summary>
+	private void EndWipe() {
+		// The state is cleared before the call, so _onEnd can start the next wipe.
+		UnityAction onEnd = _onWipeEnd;
+		StopWipe();
+		fadeVal = _wipeTo;
+		if (isActiveAndEnabled) {
+			MaskUpdate();
+		}
+		if (onEnd != null) {
+			onEnd();
+		}
+	}
+
 	public void ReversChageMaterial()
 	{
 		if (reverse) {
@@ -134,7 +213,17 @@
 	/// </summary>
 	/// <param name="_val">Value.</param>
 	public void ChangeFadeVal(float _val){
+		// Stops a timed wipe even when _val is the value it has just reached.
+		StopWipe();
 		fadeVal  = _val;
 	}
 
+	/// <summary>
+	/// Stops a timed wipe where it is, without calling its _onEnd.
+	/// </summary>
+	public void StopWipe() {
+		_wiping = false;
+		_onWipeEnd = null;
+	}
+
 }
